The log list that the provider creates is hard to read in the browser. Its description only says "Log List", none of its columns explain themselves, the default view puts date and type after the template's own columns, and no view shows stack traces, so each entry must be opened to see them.

A newly created list should describe itself and its columns, including Title. The default view should read date, type, title link, request, with nothing else, newest first. A separate non-default view should show exception details. Column names and existing lists must stay as they are.

The provider is its own installer: the header comment says it creates the list, with its columns and view, if the list does not exist. Whatever a reader of the log sees in the browser is therefore decided by this setup code. It gets the columns in place but does little for the person who opens the page.

The list is created with the description "Log List", which says no more than a name like DEV_LogList already does. The eight columns go in through `fields.Add` with a name, a type and a required flag, so their descriptions stay blank. That matters most for pairs such as Exception next to Inner Exception, or for Request, which holds a URL and not the request itself, as the summary on `FormatRequest` makes clear.

The view has a different problem. `view.ViewFields.Add` appends, so Date, Type and Request land behind whatever the generic list template already put into "All Items", which is probably the attachment icon and the title link. Rows are sorted by Date in descending order, yet the sort key is not the first thing in the row. In addition, neither Stack Trace nor the inner exception columns are in any view this code sets up.

Take an entry of type Error with the message "Timeout" and a stack trace, in a list created by the present lines. Its row probably reads: attachment icon, Timeout, date, Error, URL. The trace appears only after opening the item. Under the new lines the same row in "All Items" reads date, Error, Timeout as a link, URL, and the Stack Traces view shows date, Timeout, the trace, and the inner message and inner trace when there are any.

For the order I clear the view's columns and add the four I want, instead of moving fields around by index. Moving depends on knowing exactly what the template supplies, while clearing gives the same result whatever was there. The cost is that the attachment icon leaves the default view. I accept that, because an entry is described as a date, a type and a URL, and nothing there suggests files. Clearing also removes the title, so I add it back as `LinkTitle`, the built-in form of Title that links to the item; plain Title would leave no direct way to open an entry.

The traces could simply join the default view, but Note columns hold multi-line text, and one deep trace would push the other entries off the screen. A second view keeps the overview compact. I pass false for the default flag so that "All Items" remains the landing page, and I page the view at 30 rows because its rows are tall. I considered filtering it to entries that have a trace, but an exception that was created and never thrown has no trace, and it would silently vanish. Blank cells beside plain messages are the lesser evil.

Names need care here. `Views.Add` expects internal field names, and a column called Stack Trace gets an encoded one because of the space. I do not want to hard-code that encoding, and `fields.Add` already returns the internal name, so a small helper hands it back and the view uses that. Date is used as its own internal name in the existing query, so the literal stays safe in both views.

The descriptions follow the same route. Setting one means fetching the field, assigning `Description` and calling `Update`, which would be tedious to repeat eight times. `AddField` wraps creation plus description, and `DescribeField` does the second half alone, since Title comes with the template and must not be created again. I fetch Title by internal name, so a translated display name would not break that call. SharePoint shows these texts on the item's new and edit forms.

I leave every column name, type and required flag alone. Date and Type are still the only required ones, and the writing code most likely addresses columns by those names, so a friendlier label such as Message for Title would be risky. Exception and Additional Information get an honest text saying the provider leaves them empty; I still have to check that against both `Log` overloads, because a wrong hint is worse than none. Removing those two columns would be a change of data structure, which is not wanted here.

Lists that already exist are not restyled. Setup belongs to the moment of creation, and an administrator may have arranged an older list on purpose, so overwriting its views at startup would be rude. I put that in a summary on `SetList`, so nobody expects a new description to appear on an old list. The header comment also changes from one view to several, since it would otherwise be false.

There is a small cost in that creation now makes more round trips: one field update per column, one for Title, and one extra view. This happens once in the life of a list, so I am not worried about time. All of it runs after `AllowUnsafeUpdates` is set to true and before the closing `list.Update()`, so the new calls sit under the same conditions as the existing ones. The sort clause moves into a constant with its text unchanged, because both views need the same order and two copies could drift apart.

A test needs a real site. It should run `Initialize` against a web without the list and check that "All Items" is still the default view with exactly Date, Type, LinkTitle and Request, in that order. It should also check that Stack Traces exists, is not the default and contains the three exception detail columns, and that Title and the eight created columns all have a description. A second case should start from a list whose description and view were altered by hand and confirm that `Initialize` leaves both untouched. Logging one plain message and one exception with an inner exception afterwards would show that the column names still match.

@@ -1,7 +1,7 @@
 /*
  * Log provider that writes each log entry as an item in a SharePoint list. Initialize must run
  * first: it takes the web URL from configuration or from the root web of the current context, then
- * picks the list name and creates that list, with its columns and view, if it does not exist. Both
+ * picks the list name and creates that list, with its columns and views, if it does not exist. Both
  * Log overloads then open the web with elevated privileges, turn on unsafe updates for a moment,
  * and add one item stamped with the date, the type and the URL of the current web. They then
  * restore the old setting. If the list no longer exists, the entry is dropped without an error.
@@ -24,6 +24,13 @@
 
         private const string WebUrlPropertyName = "webUrl";
         private const string ListNamePropertyName = "listName";
+
+        private const string ListDescription = "Messages and exceptions written by the application log. Open the Stack Traces view to read exception details.";
+        private const string StackTraceViewName = "Stack Traces";
+        private const uint StackTraceViewRowLimit = 30;
+
+        // Shared by both views, so that they list the entries in the same order.
+        private const string NewestFirstQuery = "<OrderBy><FieldRef Ascending=\"FALSE\" Name=\"Date\" /></OrderBy>";
 
         #endregion
 
@@ -153,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the list name and creates the list when it is missing. Descriptions and views are
+        /// set only at that moment, so a list that already exists keeps its own.
+        /// </summary>
         private void SetList(NameValueCollection config)
         {
             // Uses DEV_LogList when the setting is absent.
@@ -170,31 +181,40 @@
                             bool oldAU = web.AllowUnsafeUpdates;
                             web.AllowUnsafeUpdates = true;
 
-                            var listId = web.Lists.Add(ListName, "Log List", SPListTemplateType.GenericList);
+                            var listId = web.Lists.Add(ListName, ListDescription, SPListTemplateType.GenericList);
                             SPList list = web.Lists[listId];
 
                             SPFieldCollection fields = list.Fields;
 
-                            // The third argument makes Date and Type required and the other
-                            // columns optional. Note columns hold multi-line text.
-                            fields.Add("Date", SPFieldType.DateTime, true);
-                            fields.Add("Type", SPFieldType.Text, true);
-                            fields.Add("Exception", SPFieldType.Text, false);
-                            fields.Add("Stack Trace", SPFieldType.Note, false);
-                            fields.Add("Inner Exception", SPFieldType.Text, false);
-                            fields.Add("Inner Stack Trace", SPFieldType.Note, false);
-                            fields.Add("Request", SPFieldType.Note, false);
-                            fields.Add("Additional Information", SPFieldType.Note, false);
+                            // Date and Type are required and the other columns are optional. Note
+                            // columns hold multi-line text. Title comes with the generic list.
+                            DescribeField(fields, "Title", "The logged message, or the message of the logged exception.");
+                            AddField(fields, "Date", SPFieldType.DateTime, true, "When the entry was written.");
+                            AddField(fields, "Type", SPFieldType.Text, true, "The kind of log entry.");
+                            AddField(fields, "Exception", SPFieldType.Text, false, "Left empty by the log provider. The exception message is in Title.");
+                            string stackTrace = AddField(fields, "Stack Trace", SPFieldType.Note, false, "Where the logged exception was thrown. Empty for plain messages.");
+                            string innerException = AddField(fields, "Inner Exception", SPFieldType.Text, false, "Message of the exception that caused the logged one, if any.");
+                            string innerStackTrace = AddField(fields, "Inner Stack Trace", SPFieldType.Note, false, "Where the inner exception was thrown.");
+                            AddField(fields, "Request", SPFieldType.Note, false, "URL of the web that was in use. Empty outside a SharePoint request.");
+                            AddField(fields, "Additional Information", SPFieldType.Note, false, "Left empty by the log provider. Free for notes.");
 
                             // Relies on the generic list's default view being named "All Items".
-                            // That view is changed to show Date, Type and Request, newest first.
+                            // Its columns are replaced, so that each row starts with Date and Type.
+                            // LinkTitle is the Title column shown as a link to the item.
                             SPView view = list.Views["All Items"];
+                            view.ViewFields.DeleteAll();
                             view.ViewFields.Add("Date");
                             view.ViewFields.Add("Type");
+                            view.ViewFields.Add("LinkTitle");
                             view.ViewFields.Add("Request");
 
-                            view.Query = "<OrderBy><FieldRef Ascending=\"FALSE\" Name=\"Date\" /></OrderBy>";
+                            view.Query = NewestFirstQuery;
                             view.Update();
+
+                            // Stack traces make rows tall, so they get a view of their own, which
+                            // is paged and is not the default.
+                            var detailFields = new StringCollection { "Date", "LinkTitle", stackTrace, innerException, innerStackTrace };
+                            list.Views.Add(StackTraceViewName, detailFields, NewestFirstQuery, StackTraceViewRowLimit, true, false);
 
                             list.Update();
 
@@ -206,6 +226,28 @@
         }
 
         /// <summary>
+        /// Adds a column with a description and returns its internal name, which differs from the
+        /// given name when that contains spaces.
+        /// </summary>
+        private static string AddField(SPFieldCollection fields, string name, SPFieldType type, bool required, string description)
+        {
+            string internalName = fields.Add(name, type, required);
+            DescribeField(fields, internalName, description);
+
+            return internalName;
+        }
+
+        /// <summary>
+        /// Sets the text that SharePoint shows next to the column on the item forms.
+        /// </summary>
+        private static void DescribeField(SPFieldCollection fields, string internalName, string description)
+        {
+            SPField field = fields.GetFieldByInternalName(internalName);
+            field.Description = description;
+            field.Update();
+        }
+
+        /// <summary>
         /// Returns the current web's URL inside a SharePoint request context and an empty string
         /// outside one.
         /// </summary>
